The page tests can tick grid rows before a post but cannot untick one. `Post` always sends every box the page renders as checked. A change entry can only overwrite a form value, never leave it out. A browser leaves an unticked box out of the post entirely, so no test can untick a box.

That leaves two paths untested: select all and then drop one row, and select all and then clear every box by hand. Tests should be able to post a box that was rendered ticked as unticked, and cover both paths against the stored rows.

The `Browser` helper builds each post from the page it last received. It collects the hidden fields and the chosen option of every select. It adds an "on" entry for each name that `Ticked()` finds, then applies the caller's changes with `form[name] = value`.

`Tick` complements this for boxes rendered without "checked". It returns the box's name paired with "on", and the caller passes that pair as a change. There is no counterpart for a box already rendered checked, as happens after `LinkButtonSelectPro`.

The cause is simple. ASP.NET decides a checkbox's state by whether its name is present in the posted data, not by the value. Overriding the value to "" or "off" would still post the name, and the server would still read the box as ticked. The only faithful way to untick a box is to leave its key out of the form. The changes loop can only assign, so it cannot express that today.

I considered adding a separate parameter to `Post` that lists names to exclude. That would change the signature every test already calls. It would also split one idea, "what this post looks like", across two arguments.

The file already treats a change as a `(name, value)` pair that is applied last. Letting a null value mean "drop this field" fits that model. It keeps `Post(target, params (string, string)[] changes)` exactly as it is. Every existing call passes non-null strings, so each one behaves the same.

An `Untick(productId)` helper then mirrors `Tick`. It finds the checked box whose next cell holds the product ID and returns the name paired with null. The regex has to accept whatever attribute text follows `checked`. `Ticked()` only relies on the name being followed by ` checked`, so I match `checked[^>]*/>` before `</td><td>` plus the ID. I keep the trailing "<" so "100" cannot match "1000", as `Tick` already does.

Take an example with the grid for dept "-2" after select all. Today, a post with changes ("bntOk", "Add Product") sends the three `ckID` names as "on", and all of 1000, 1004 and 1005 would be added. Under the new lines, passing `page.Untick("1005")` also removes 1005's box name from the dictionary before encoding. The server then sees only two ticked rows. Reward 5 should end up with 1000, 1001 and 1004, where 1001 is its seeded row.

The second example unticks all three rows. Under the new lines the form carries no `ckID` entry at all. That is the same as the nothing-ticked case the add test already checks, so the page should answer with "Please select data or click cancel." and store nothing. Reward 5 keeps only 1001.

There is one subtlety in ordering. Arguments to `Post` are evaluated before `Post` runs, so every `Untick` call reads the same page, the one after select all. That is what I want.

After the alert post, the server rebuilds checkbox state from the posted data, so every box probably comes back unticked. The test therefore clicks `LinkButtonSelectPro` again before the partial untick. It also asserts three ticked boxes first, so a missing selection cannot silently turn the test into a plain tick test.

Null as a removal marker also works for other fields. A test could drop a hidden field the same way, though I only need it for boxes. If `Untick` finds no match, the name is "" and `Remove("")` is a no-op, much like `Tick`'s empty-name case today.

I also update the header comment and the comments on `Post`, and give `Untick` its own doc comment, so they mention that a change can now drop a field. No existing check is loosened.

@@ -4,7 +4,8 @@
  * browser would, then checks the returned HTML and the stored rows. Browser keeps one HttpClient
  * with a cookie container, so cookies carry over between posts. Html holds the last page, and
  * every helper parses it with regular expressions. Calls must follow the page's cascade of shop,
- * then group, then dept before grid rows exist to tick.
+ * then group, then dept before grid rows exist to tick. A change posted with a null value leaves
+ * that field out of the form, which is how a box rendered ticked is posted as unticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,16 @@
         public (string, string) Tick(string productId) =>
             (Regex.Match(Html, "name=\"(GvProduct\\$ctl\\d+\\$ckID)\" /></td><td>" + productId + "<").Groups[1].Value, "on");
 
+        /// <summary>
+        /// The counterpart of Tick: matches only a box rendered "checked" and returns its name with
+        /// a null value, so Post leaves the box out of the form as a browser does for an unticked
+        /// box. The "&lt;" after the ID again keeps "100" from matching "1000".
+        /// </summary>
+        public (string, string) Untick(string productId) =>
+            (Regex.Match(Html, "name=\"(GvProduct\\$ctl\\d+\\$ckID)\" checked[^>]*/></td><td>" + productId + "<").Groups[1].Value, null);
+
         // Posts the form back as a browser would: hidden fields, chosen options, ticked boxes, then the changes.
+        // A change with a null value removes that field instead of setting it.
         public string Post(string target, params (string, string)[] changes)
         {
             // Hidden fields such as view state are HTML-decoded, because the server expects the
@@ -114,8 +124,13 @@
             // An empty target together with a bntOk entry posts as a button click rather than a
             // dropdown change.
             form["__EVENTTARGET"] = target;
-            // Changes are applied last so they override anything read from the page.
-            foreach (var (name, value) in changes) form[name] = value;
+            // Changes are applied last so they override anything read from the page. A null value
+            // drops the field, since the server reads a checkbox as ticked whenever its name is posted.
+            foreach (var (name, value) in changes)
+            {
+                if (value == null) form.Remove(name);
+                else form[name] = value;
+            }
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             // The form action is relative, so it is resolved under /src/.
             var response = http.PostAsync("http://127.0.0.1:8080/src/" + action, new FormUrlEncodedContent(form)).Result;
@@ -197,6 +212,26 @@
     }
 
     [Fact]
+    public void AddLeavesOutRowsUntickedAfterSelectAll()
+    {
+        Seed();
+        var page = new Browser("StaffID=7&RewardID=5&LangID=1").ToDept("-2");
+        page.Post("LinkButtonSelectPro");
+        Assert.Equal(3, page.Ticked().Count);
+        // Unticking every row by hand counts as nothing ticked, so the page only alerts.
+        Assert.Contains("alert('Please select data or click cancel.')",
+            page.Post("", ("bntOk", "Add Product"), page.Untick("1000"), page.Untick("1004"), page.Untick("1005")));
+        Assert.Equal(new[] { "1001" }, Sql("select ProductID from rewardpointproductsetting where RewardSettingID = 5"));
+
+        // Selecting all again and unticking only set product 1005 stores the other two rows.
+        page.Post("LinkButtonSelectPro");
+        Assert.Equal(3, page.Ticked().Count);
+        Assert.Contains("alert('Add Success.');location.replace('RewardManagementAdd.aspx');",
+            page.Post("", ("bntOk", "Add Product"), page.Untick("1005")));
+        Assert.Equal(new[] { "1000", "1001", "1004" }, Sql("select ProductID from rewardpointproductsetting where RewardSettingID = 5 order by ProductID"));
+    }
+
+    [Fact]
     public void AddStoresTheTickedProductsAndStampsTheReward()
     {
         Seed();
